The RSC is read by position, yet some inputs give a code that is not 34 characters long. A long age abbreviation, a pool number above 99 or below zero, a bout number above 9999 or a phase with no code of its own all shift or shorten what follows.

Every code built should have its portions at fixed positions. Shorten a long age abbreviation, treat a null one as no age group, use hyphens for an unknown phase and a negative pool number, and refuse numbers that do not fit with ArgumentOutOfRangeException. All other codes must stay exactly as they are.

An RSC is a positional code: three characters for the discipline, one for gender, eighteen for the event, four for the phase and eight for the bout, 34 in all. Whoever reads it picks a portion out by offset, so a portion that is one character too long or too short spoils every portion behind it. Build writes all of this into one StringBuilder in a single long run, and nothing in it guarantees the width of each portion.

The event portion comes closest to a guarantee. It starts with size at 18, subtracts for TEAM, the weapon and ageGroup.Length, and fills the rest with dashes. The loop only runs while size is above zero, so when the abbreviation is longer than the room left, nothing is filled and nothing is cut either. The comment there admits it: the code grows beyond its usual length.

Take a men's team foil event with the twelve-letter abbreviation VETERANMIXED. TEAM and FOIL leave ten places, size ends at minus two, and the event portion is TEAMFOILVETERANMIXED, twenty characters. The phase then starts two places late and the whole code has 36 characters. With the new lines the portion is TEAMFOILVETERANMIX, exactly eighteen, and the phase sits where it belongs.

The phase portion has two leaks of its own. For pools, the format GP{0:00} sets a minimum of two digits, not a maximum, so pool 100 gives GP100, five characters. A pool number of minus one is not equal to zero, so it also goes through the format and gives GP-01. And the switch has no default, so a phase value without a case appends nothing and the code comes out four characters short. I do not know whether ODFPhase has such a member today, but one added later would fall into that gap silently.

The bout portion has the same weakness as the pool number: {0:0000} pads to four digits but lets a fifth through. A bout number of 10000 is hardly realistic, but the rule should be the same for both numbers, and it costs nothing to apply it in both places.

The cause is common to all of these: the width of a portion is a by-product of what happens to be appended. So I want each portion to be produced on its own, by a method that is responsible for its width, and Build to do no more than put them together in order. That is a larger rearrangement than patching three conditions, but it makes the layout readable from Build itself, and a later phase or age group can only go wrong inside its own portion.

The obvious smaller alternative is to pad or cut the finished string to 34 characters at the end. That does not work. When the event portion is two characters too long, cutting the tail removes two characters of the bout portion and leaves the phase shifted; the length is right and the content is wrong. The width has to be settled portion by portion.

For the event portion I drop the running size count and use PadRight followed by Substring with one EventWidth constant. TEAM and a weapon take at most eight characters, and SABRE alone takes five, so whatever gets cut is always the end of the age abbreviation. Shortening is the mild answer here: the printed pages call Build with just an event, and failing on a long age name would cost them the whole page. Two age groups that share their first ten letters would get the same code in a team event, a risk I accept as remote.

A number must not be treated that way. Cutting GP100 to four characters gives GP10, which is the code of another pool, and results could then be filed under the wrong unit. Falling back to GP-- would be well formed, but bouts with the same number from pools 100 and 101 would share one code. So FormatNumber throws ArgumentOutOfRangeException, with the parameter name and the value, when the digits do not fit. That is a visible change: the pool result message passes PoolNum straight in, so an event with more than 99 pools now stops there instead of sending a misaligned code. I prefer that to a wrong identifier.

A negative pool number is different, because it carries no pool at all. Zero already means that no number is given and yields GP--, and the bout portion only formats numbers above zero. Changing the pool test from equal to zero to not above zero brings the two into line, and minus one now gives GP-- rather than GP-01.

There is one small side effect in the event portion. If ageGroup is null, the present code appends nothing and then throws a NullReferenceException on ageGroup.Length. Without the size arithmetic that access is gone, so a null abbreviation simply leaves dashes, the same as an event without an age group. That is sensible for an identifier and I keep it on purpose.

Ordinary codes must not move by a single character, since a receiver may already hold data under them. Men's individual epee, abbreviation Y14, pool 3, bout 7 gives FENM, then EPEEY14 with eleven dashes, then GP03, then 000700--. Today size goes from 18 to 14 to 11 and the loop writes eleven dashes; PadRight to eighteen writes the same eleven. With no event, the gender is still one hyphen and the empty event portion is padded to the same eighteen dashes. The signature and its defaults stay, so calls such as Build() and Build(ev) keep compiling.

The class comment needs mending too. It speaks of an 18char string, which is only the event portion, and describes the age group as three hyphens by default with four reserved, which is not what the code does. I rewrite it with the real widths and state in the summary of Build that the length is fixed and what happens when a number is too large. The exception needs a using for System.

A test should pin down the length of 34 over events with and without a team, all three weapons, no event, and every ODFPhase value. Beside that it needs exact strings: the Y14 example, the shortened VETERANMIXED case, pool 99 as GP99, pool 100 throwing with seqNum as the parameter name, pool minus one as GP--, and bout 9999 as 999900-- with 10000 throwing. A phase value cast from an unused integer should give four hyphens, with the bout portion still following in its place.

@@ -1,47 +1,77 @@
+using System;
 using System.Text;
 
 namespace ValneTix.Model.Core
 {
 	/// <summary>
-	/// Builder class to create 18char RSC string
-	/// Event type(FEN)
-	/// Gender(W, M or X)
-	/// 4 char weapon / TEAM (SABR, EPEE, FOIL, TEAM)
-	/// Age Group(optional, default is three hyphens, actual length is four chars reserved)
+	/// Builder class to create the 34 char RSC string
+	/// The code is read by position, so every portion has a fixed width and is filled up with
+	/// hyphens:
+	/// Event type(3 chars, FEN)
+	/// Gender(1 char, W, M or X, hyphen without an event)
+	/// Event(18 chars), made up of
+	///   TEAM for team events
+	///   weapon (EPEE, FOIL, SABRE, or SABR for team events)
+	///   age group (optional, shortened if it does not fit)
 	/// Stage Code(4 chars)
+	/// Bout(8 chars)
 	/// 
 	/// Date / Bout number
 	/// </summary>
 	public static class RSCBuilder
 	{
-		/// <summary>
-		/// Builds a RSC string
+		// Width of the team, weapon and age group portion
+		private const int EventWidth = 18;
+		// Digits reserved for the number of a pool and of a bout
+		private const int PoolDigits = 2;
+		private const int BoutDigits = 4;
+
+		/// <summary>
+		/// Builds a RSC string, which is always 34 chars long.
+		/// Throws ArgumentOutOfRangeException if a pool or bout number has more digits than the
+		/// code reserves for it.
 		/// </summary>
 		public static string Build(FencingEvent ev = null, ODFPhase phase = ODFPhase.None, int seqNum = 0, int poolBoutNum = 0)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("FEN");
 
+			builder.Append(GetGenderPortion(ev));
+			builder.Append(GetEventPortion(ev));
+			builder.Append(GetPhasePortion(phase, seqNum));
+			builder.Append(GetBoutPortion(phase, seqNum, poolBoutNum));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the gender portion (1 char)
+		/// </summary>
+		private static string GetGenderPortion(FencingEvent ev)
+		{
 			// hyphen if no event specified
 			if (ev == null)
 			{
-				// With no event, the code is "FEN-" followed by 18 dashes in place of the weapon
-				// and age portion.
-				builder.Append("-");
+				return "-";
 			}
 			else if (ev.GenderMix == GenderMix.Womens)
 			{
-				builder.Append("W");
+				return "W";
 			}
 			else if (ev.GenderMix == GenderMix.Mens)
 			{
-				builder.Append("M");
+				return "M";
 			}
 			else
 			{
-				builder.Append("X");
-			}
-
+				return "X";
+			}
+		}
+
+		/// <summary>
+		/// Builds the team, weapon and age group portion (18 chars)
+		/// </summary>
+		private static string GetEventPortion(FencingEvent ev)
+		{
 			// Senior age groups add nothing; every other age abbreviation is inserted after the
 			// weapon.
 			string ageGroup = "";
@@ -53,57 +83,49 @@
 				}
 			}
 
-			// default
-			if (ev == null)
-			{
-				builder.Append("------------------");
-			}
-			else
-			{
-				// variable portion
-				int size = 18;
+			// With no event the portion stays empty and is filled with hyphens only.
+			StringBuilder builder = new StringBuilder();
+			if (ev != null)
+			{
 				if (ev.IsTeam)
 				{
 					builder.Append("TEAM");
-					size -= 4;
 				}
 	
 				if (ev.Weapon == Weapon.Epee)
 				{
 					builder.Append("EPEE");
-					size -= 4;
 				}
 				else if (ev.Weapon == Weapon.Foil)
 				{
 					builder.Append("FOIL");
-					size -= 4;
 				}
 				else 
 				{
 					if (ev.IsTeam)
 					{
 						builder.Append("SABR");
-						size -= 4;
-					}
-					else
-					{
-						// Individual sabre uses five letters, so one less dash is added.
+					}
+					else
+					{
+						// Individual sabre uses five letters.
 						builder.Append("SABRE");
-						size -= 5;
 					}
 				}
 
 				builder.Append(ageGroup);
-				// If the age abbreviation is long enough to make size negative, no dashes are
-				// added and the code grows beyond its usual length.
-				size -= ageGroup.Length;
-				for (;size > 0; size--)
-				{
-					builder.Append("-");
-				}
-			}
-
-			// phase code portion
+			}
+
+			// Team and weapon always fit, so only a long age abbreviation is ever shortened.
+			return builder.ToString().PadRight(EventWidth, '-').Substring(0, EventWidth);
+		}
+
+		/// <summary>
+		/// Builds the phase code portion (4 chars)
+		/// </summary>
+		private static string GetPhasePortion(ODFPhase phase, int seqNum)
+		{
+			StringBuilder builder = new StringBuilder();
 			switch (phase)
 			{
 				case ODFPhase.None:
@@ -114,7 +136,7 @@
 					break;
 				case ODFPhase.Pools:
 					// we need the sequence num here
-					if (seqNum == 0)
+					if (seqNum <= 0)
 					{
 						// A pool with no sequence number gets "GP--"; otherwise the number is
 						// padded to two digits, for example 3 gives "GP03".
@@ -122,7 +144,8 @@
 					}
 					else
 					{
-						builder.AppendFormat("GP{0:00}", seqNum);
+						builder.Append("GP");
+						builder.Append(FormatNumber(seqNum, PoolDigits, "seqNum"));
 					}
 					break;
 				case ODFPhase.Table256:
@@ -161,9 +184,36 @@
 				case ODFPhase.Table13to16:
 					builder.Append("SF13");
 					break;
-			}
-
-			// bout num portion
+				default:
+					// A phase without a code of its own must not shift the bout portion.
+					builder.Append("----");
+					break;
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Pads a positive number with zeros to the given digits. A number that is too large is
+		/// refused, as cutting it would give the code of another pool or bout.
+		/// </summary>
+		private static string FormatNumber(int number, int digits, string paramName)
+		{
+			string text = number.ToString("D" + digits);
+			if (text.Length > digits)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number,
+					"The RSC has room for " + digits + " digits only.");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the bout num portion (8 chars)
+		/// </summary>
+		private static string GetBoutPortion(ODFPhase phase, int seqNum, int poolBoutNum)
+		{
+			StringBuilder builder = new StringBuilder();
 			switch (phase)
 			{
 				case ODFPhase.None:
@@ -178,7 +228,8 @@
 					{
 						// Bout numbers are padded to four digits and followed by "00--", for
 						// example 7 gives "000700--".
-						builder.AppendFormat("{0:0000}00--", poolBoutNum);
+						builder.Append(FormatNumber(poolBoutNum, BoutDigits, "poolBoutNum"));
+						builder.Append("00--");
 					}
 					else
 					{
@@ -190,7 +241,8 @@
 					// the phase and the bout portion.
 					if (seqNum > 0)
 					{
-						builder.AppendFormat("{0:0000}00--", seqNum);
+						builder.Append(FormatNumber(seqNum, BoutDigits, "seqNum"));
+						builder.Append("00--");
 					}
 					else
 					{
